Failures in the callbacks passed to the delayed-execution and countdown helpers disappear silently. They run on worker threads, and an exception there only faults a task that nobody awaits. A thrown exception should at least reach the trace output, so broken view-model callbacks can be diagnosed.

`DelayExecution` chains the action onto `Task.Delay` with `ContinueWith` and drops the resulting task. `StartCountDown` starts its loop with `Task.Run` and returns only the token source. In both cases the user code runs inside a task that no caller observes: `action`, `updateTime` and `timeOut`. The view model for answering questions probably passes callbacks that touch UI state from these worker threads, which is a likely source of exceptions. When one is thrown, the task faults and the exception sits unobserved. At most it surfaces later through `TaskScheduler.UnobservedTaskException`, long after the fact and with no hint of which helper it came from. For example, `DelayExecution(1, () => throw new InvalidOperationException("x"))` currently produces nothing at all. With the change, about a second later the trace gets an error line containing "DelayExecution failed:", followed by the aggregate exception with the inner `InvalidOperationException: x`.

I want to keep the helpers' contracts intact. They stay fire-and-forget and never block. I could wrap each callback body in try/catch and rethrow, but in `StartCountDown` that means reindenting the whole loop with its early `return`. It would also still leave the faulted task unobserved. Instead I attach an `OnlyOnFaulted` continuation to each task that writes the exception with `Trace.TraceError`. Both helpers share one small private method that formats the message with the helper's name. `System.Diagnostics.Trace` is standard and needs only the import. The default trace listener sends the output to the debugger.

Some edge cases matter. When the countdown is cancelled, the loop simply returns, so the task completes normally and the fault continuation is cancelled without logging anything, which is right. If `updateTime` throws on its first call, the countdown stops and `timeOut` is never called, exactly as today. The only difference is that the failure now shows up in the trace. Reading `task.Exception` marks the exception as observed, so it no longer reaches the unobserved-exception event. That is acceptable because the trace now carries it.

A test could register a custom `TraceListener`, make the action given to `DelayExecution` throw, and assert that an error naming "DelayExecution" arrives. A countdown whose `timeOut` throws should likewise produce a "StartCountDown failed" entry. The existing countdown tests must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,12 +78,23 @@
         }
 
         /// <summary>
+        /// Writes the exception of a faulted background task to the trace, so failures in
+        /// callbacks run on worker threads are not lost.
+        /// </summary>
+        private static void TraceFault(Task task, string operation)
+        {
+            Trace.TraceError("{0} failed: {1}", operation, task.Exception);
+        }
+
+        /// <summary>
         /// Runs the action once on a worker thread after the given seconds, without blocking the
-        /// caller.
+        /// caller. An exception thrown by the action is written to the trace.
         /// </summary>
         public static void DelayExecution(int seconds, Action action)
         {
-            Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(x => action());
+            Task.Delay(TimeSpan.FromSeconds(seconds))
+                .ContinueWith(x => action())
+                .ContinueWith(x => TraceFault(x, "DelayExecution"), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -112,7 +124,7 @@
                     updateTime(0);
                     timeOut();
                 }
-            });
+            }).ContinueWith(x => TraceFault(x, "StartCountDown"), TaskContinuationOptions.OnlyOnFaulted);
 
             return tokenSource;
         }
